Building a feature list can crash when a researched technology is marked as a feature but its ID has no '+' separator. Once the part before the separator matches the active tech, the list reads a second part that does not exist and throws. That stops construction partway through the list. Such an entry should just not count as an owned feature of the row, and the rest of the list should build normally.

In the feature-list populateList, every row walks GameData.Instance.Researched. For an IsFeature technology it calls kTech.ID.Split('+') twice and indexes [0] and [1]. The comment above that condition already says an ID without '+' makes index [1] out of range. Nothing guards against it, so the correctness of the whole list depends on the format of saved or generated research data. Because && short-circuits, [1] is only read when the name looked up for part [0] equals sActiveTech.

Take an example. sActiveTech is "Graphics" and Researched holds a tech with ID "GFX", IsFeature true and Own true, whose name lookup gives "Graphics". Split('+') returns the one-element array ["GFX"], the first comparison succeeds, and reading [1] throws IndexOutOfRangeException. The exception escapes populateList and the constructor. The rows already instantiated are probably left parented under the scroll view, and the caller never gets its list reference. With the fix, the same tech fails the part-count check and counts as "not an owned feature of this row". The row keeps its dark or light stripe unless the plain-name check above it already archived it. A well-formed ID such as "GFX+AA", whose parts resolve to "Graphics" and to the row's feature name, still archives the row exactly as today.

I want the parsing in one place, so I am moving the feature test into a small private helper next to passLambdaFunction. It takes the tech, the active tech and the row's feature and returns whether the row should be archived for that reason. It splits once and returns false when there are fewer than two parts. Otherwise it compares [0] and [1] the same way the current condition does. I keep "fewer than two" as the rejection, not "exactly two", so an ID with extra separators behaves as it does now: the first two parts are used and the rest are ignored. The alternative is to catch the exception around the loop, but that would hide other failures too and leave the row's stripe depending on where the throw happened. I am also checking IsFeature and Own before any lookup. The original only short-circuits on IsFeature first and tests Own last, but the result of the whole && is the same either way.

Everything around the call stays as it is. The plain-name ownership check above still runs first for every tech, and the helper can still only switch the stripe to archived, never back. The bAvailableData shortcut still skips both checks. The add overload never does the active-tech check, so it needs nothing. I am rewriting the old comment about [1] being out of range because it stops being true, and the format description moves to the helper.

A test should build a feature list whose active tech matches the first part of a separator-less IsFeature ID. It should check that construction completes and that the row keeps its plain stripe. A second case should check that a well-formed "tech+feature" ID that is owned still produces the archived stripe for the matching row only.

@@ -63,12 +63,7 @@
                         kEntryValues.m_kImage.sprite = kArchivedBackground;
                     }
 
-                    // IsFeature IDs must have the form "tech+feature". The part before '+' is
-                    // matched against sActiveTech and the part after it against this row. An ID
-                    // without '+' makes index [1] out of range.
-                    if (kTech.IsFeature &&
-                        Tools.findGameObject<GameManager>("GameManager").Technology.getTechnologyNameByID(kTech.ID.Split('+')[0]) == sActiveTech &&
-                        Tools.findGameObject<GameManager>("GameManager").Technology.getTechnologyNameByID(kTech.ID.Split('+')[1]) == sFeature && kTech.Own)
+                    if (isOwnedFeatureOfActiveTech(kTech, sActiveTech, sFeature))
                     {
                         kEntryValues.m_kImage.sprite = kArchivedBackground;
                     }
@@ -354,6 +349,26 @@
     {
         // The lambda captures this call's sFeature, so each button reports its own row.
         kListButton.m_kButton.onClick.AddListener(() => { kLambdaFunction(sFeature); });
+    }
+
+    private bool isOwnedFeatureOfActiveTech(NewTechnology kTech, string sActiveTech, string sFeature)
+    {
+        // IsFeature IDs have the form "tech+feature". The part before '+' is matched against
+        // sActiveTech and the part after it against the row. An ID without '+' names no
+        // feature, so it matches nothing instead of reading past the end of the split.
+        if (!kTech.IsFeature || !kTech.Own)
+        {
+            return false;
+        }
+
+        string[] asIDParts = kTech.ID.Split('+');
+        if (asIDParts.Length < 2)
+        {
+            return false;
+        }
+
+        return Tools.findGameObject<GameManager>("GameManager").Technology.getTechnologyNameByID(asIDParts[0]) == sActiveTech &&
+            Tools.findGameObject<GameManager>("GameManager").Technology.getTechnologyNameByID(asIDParts[1]) == sFeature;
     }
 
     public override void highlightRow(int nId) { }
